A variable can be marked as assigned although nobody has ever given it a value. Setting IsValueAssigned to true on a fresh variable is accepted silently, and from then on the variable passes for one that holds 0. Checks that rely on the flag let it through, and the equation yields a wrong number instead of an error. Such an attempt should fail at once with an InvalidOperationException that says which variable is concerned and what is missing. Clearing the flag, and restoring it on a variable that has had a value, must keep working, also on clones.

The IsValueAssigned setter stores whatever it is handed. For false that is harmless, because the variable merely stops counting as assigned. For true it is a claim about the variable, namely that there is a number behind it, and nothing verifies that claim. The only place that really knows a number has arrived is the Value setter, which writes _value and then raises the flag itself.

The flag matters because other code trusts it. Equation tests IsValueAssigned before resolving and throws an EquationException saying that a variable has no assigned value. A flag raised without a value goes straight past that test. The default 0 then enters the calculation as if somebody had chosen it, and nothing in the result points back to the variable. That is worse than an exception, since a zero looks like a perfectly ordinary input.

Take a new variable named x and set IsValueAssigned to true without touching Value. Under the present lines the flag becomes true and the stored number is still the default 0, so x is indistinguishable from a variable that was deliberately set to zero. Under the new lines the same statement throws InvalidOperationException with the text "The variable x cannot be marked as assigned since its Value has never been set". The throw comes before the flag is stored, so x remains unassigned afterwards.

Now take x with Value set to 5, then IsValueAssigned set to false, then to true. Today that ends with the flag true and 5 still in place, because clearing the flag leaves _value alone, as the comment in the setter states. This is a sensible way to suspend a variable and bring it back, so I want it to give exactly the same result. It also rules out the simplest guard, which would refuse true whenever the flag is currently false.

Comparing _value with 0 does not work either. Zero is a legitimate value, and the comment in the Value setter says explicitly that writing it counts as an assignment. A variable set to 0, cleared and marked again would be rejected for no reason. The two existing fields cannot separate "never written" from "written as zero and then cleared", so I need one more piece of state: _hasValue, which the Value setter turns on and which clearing the flag does not turn off.

I considered making the setter ignore a bad true, or making it private. Ignoring it only hides the mistake in another way, since the caller would believe the variable is assigned. Making it private breaks EquationExpression, which sets IsValueAssigned to false on its variables. Throwing only in the one impossible case keeps that caller working, because the new condition requires the incoming value to be true. InvalidOperationException fits better than an argument exception: true is a valid thing to pass, and it is the state of the variable that does not allow it.

The message should name the variable, because an expression can hold several and the type of the exception alone does not help anyone find the right one. The comment in ToString notes that a variable may have been constructed with a null name, and pasting that into the sentence would leave a hole in it. A small private helper therefore says "An unnamed variable" when the name is null or empty and "The variable" followed by the name otherwise. I leave ToString as it is, since its result may be used elsewhere.

Clone has to carry the new state along. It copies fields one by one precisely so that an unassigned variable stays unassigned in the copy. If _hasValue were left out, a clone of x holding 5 would have the number and yet refuse to be marked as assigned, and even setting true on a clone that is already assigned would throw. EquationVariableFactor works with clones of its variable, so a difference between original and copy could well surface there.

One consequence for callers is order. Code that sets IsValueAssigned to true first and Value afterwards, for instance in an object initializer, now fails at the first step. The cure is to drop the flag assignment, since writing Value already raises it. I also leave the range of accepted numbers alone: a NaN written through Value still counts as assigned, and whether that should be refused is a separate question that would touch calculation results.

Tests should pin down that marking a fresh variable throws, that the message contains its name, and that the flag is still false afterwards. They should cover set, clear and mark again for both 5 and 0, because the zero case is the one a careless guard would break. The same sequence belongs on a clone taken while the variable is cleared, together with a clone of a never-written variable, which must still refuse. A last case with a null name should check that the sentence starts with "An unnamed variable".

@@ -12,6 +12,9 @@
         private string _name;
         private double _value;
         private bool _isValueAssigned;
+        // True once a number has been written through Value. Unlike _isValueAssigned it is never
+        // reset, so a stored zero can be told from a variable that was never given a value.
+        private bool _hasValue;
 
         #endregion
 
@@ -42,6 +45,7 @@
             set
             {
                 _value = value;
+                _hasValue = true;
                 // Any write, including zero, counts as an assignment.
                 _isValueAssigned = true;
             }
@@ -49,6 +53,14 @@
         /// <summary>
         /// Check if value has been assigned or not.
         /// </summary>
+        /// <remarks>
+        /// Setting false marks the variable as unassigned but keeps the last number written.
+        /// Setting true makes that number count again, so there has to be one. There is no need
+        /// to set true after writing Value, since that already marks the variable as assigned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true on a variable whose Value has never been set
+        /// </exception>
         public bool IsValueAssigned
         {
             get
@@ -57,6 +69,12 @@
             }
             set
             {
+                // Without this check the default 0 would pass for a number somebody has chosen.
+                if (value && !_hasValue)
+                {
+                    throw new InvalidOperationException(DescribeVariable() +
+                        " cannot be marked as assigned since its Value has never been set");
+                }
                 // Setting this to false leaves _value untouched, so Value still returns the last
                 // number written.
                 _isValueAssigned = value;
@@ -90,6 +108,18 @@
             return Name;
         }
         /// <summary>
+        /// Describe the variable as the beginning of an error message
+        /// </summary>
+        /// <returns>A string that is readable even if the variable has no name</returns>
+        private string DescribeVariable()
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return "An unnamed variable";
+            }
+            return "The variable " + _name;
+        }
+        /// <summary>
         /// Clone instance and all its underlying properties
         /// </summary>
         /// <returns>New generated clone</returns>
@@ -100,6 +130,9 @@
             // always mark the clone as assigned and lose an unassigned state.
             myClone._isValueAssigned = _isValueAssigned;
             myClone._value = _value;
+            // Without this a clone of a cleared variable would hold a number but refuse to be
+            // marked as assigned again.
+            myClone._hasValue = _hasValue;
             return myClone;
 
         }
